Increment, Decrement and Reset in ReaderCounter each spell out the same sequence in full: take the mutex, open a view, touch the count, release in a finally. The only thing that differs is one small rule, and it is buried in about twenty lines of repetition, so a slip in one copy would be easy to miss. Each of the three should state just its own rule, with the locked access written once. Returned values and stored counts must stay exactly as they are. ResetIfNeed keeps its separate flow, and the code should say why.

Increment, Decrement and Reset are all the same procedure. Each waits on _readerWriterMutex, enters a try, opens a view accessor on the mapped file, writes an int at offset 0, and releases the mutex in a finally. What makes one method different from the next is a single expression: add one, subtract one if positive, or store zero. Everything else is scaffolding, repeated three times.

The awkwardness is more than length. The correctness of a cross-process counter depends on the scaffolding being identical everywhere: the wait has to precede the try, the read and the write have to sit inside the same hold of the mutex, and the release has to be in the finally. Today a reader has to compare three copies to be sure of that. The comments do not help much, since "Read the prev count" and "Write the result" only restate the calls under them.

I want one private method that owns the locked read-modify-write and takes the rule as a Func<int, int>. I call it UpdateCount. It waits, opens the view, passes the stored value to the function, writes what comes back, and returns that same value. Func comes from the System namespace, which the file needs anyway for the Action type, so nothing new has to be imported.

With that in place, Increment becomes UpdateCount with count + 1, Reset becomes UpdateCount with a function that always gives 0, and Decrement becomes UpdateCount with a conditional. The placeholder local initialised to 0 and assigned inside the try, which exists only so the return can sit after the finally, goes away as well. Returning from inside the using block is safe: the accessor is disposed and the mutex released before the caller gets the value.

Decrement needs the most care. The present line lowers the count only if readerCount > 0 and otherwise leaves it untouched. It is tempting to write the new rule as the larger of count - 1 and 0, but that is not the same thing. If the stored value were ever negative, the present code would write the negative number back and return it, while the clamped form would turn it into 0. I do not expect a negative count, but this is a clarity change, so I write count > 0 ? count - 1 : count, which matches the present condition for every int.

Two examples make the equivalence concrete. With 2 stored, the present Decrement reads 2, passes the check, writes 1 and returns 1; the new one evaluates 2 > 0, gives 1, writes 1 and returns 1. With 0 stored, the present one skips the subtraction, writes 0 and returns 0; the new one takes the other branch, gives 0, writes 0 and returns 0. For Increment with 0 stored, both forms write 1 and return 1.

Reset changes very slightly on the inside. At present it writes 0 without reading; through UpdateCount it reads the old value first and ignores it. The read happens under the same mutex and has no effect on what is stored, so no other process can tell the difference. Its return type stays void and the value from UpdateCount is simply dropped. I prefer that one redundant read to keeping a second copy of the locking just to avoid it.

ResetIfNeed looks like a fourth candidate, but I leave its flow alone. It waits with a limit of 1 and returns at once if it does not get the mutex, and it sleeps for 10 ms while holding it. It also has to store zero before it runs the caller's action, with the mutex still held. A function that computes the next count runs before the write, so pushing the action through UpdateCount would reverse that order. MemoryFileManager passes a lambda there, so the order probably matters to it. A short comment at the top of the method records the reason, so nobody folds it in later by mistake.

I also consider a disposable lock object, so each method could open a using block for the mutex and another for the view. It would remove the finally blocks, but each method would still carry its own read and write, and it would need an extra type. The repeated part here is the whole read-modify-write, not only the locking, so a method taking the rule fits better.

Failure behaviour carries over. The wait stays outside the try, so if WaitOneNotCareAbandoned throws, no release is attempted, just as now. If opening the view throws, the finally still releases. The three rules are plain arithmetic on an int and capture nothing, so they bring no new way to fail. Should a future rule throw, it would do so before the write, leaving the stored count as it was and the mutex released.

Nothing has to change outside this class. The public signatures are the same, the name of the mutex and the layout of the count are untouched, and a process running the older code can share the counter with one running the newer code. That last point matters because the count lives in shared memory: both sides still read and write one int at offset 0 under the same mutex.

The existing test already covers a useful path: an increment, ResetIfNeed with null, a Decrement that must give 0, and an Increment that must give 1. That pins the floor at zero and shows the count recovering afterwards. Worth pinning beyond it are two increments returning 1 and 2 followed by decrements returning 1 and 0, and a Reset after several increments followed by an Increment returning 1. Two ReaderCounter instances built with the same name should also see each other's changes, since the shared count is the reason the class exists.

@@ -30,26 +30,7 @@
         /// </summary>
         public int Increment()
         {        
-            int readerCount = 0;
-            _readerWriterMutex.WaitOneNotCareAbandoned();
-            try
-            {
-                using (var accessor = _memoryMappedFile.CreateViewAccessor())
-                {
-                    // Read the prev count
-                    readerCount = accessor.ReadInt32(0);
-                    // Inc the count
-                    readerCount++;
-                    // Write the result
-                    accessor.Write(0, readerCount);
-                }
-            }
-            finally
-            {
-                // Release the lock
-                _readerWriterMutex.ReleaseMutex();
-            }
-            return readerCount;
+            return UpdateCount(count => count + 1);
         }
 
         /// <summary>
@@ -58,26 +39,7 @@
         /// </summary>
         public int Decrement()
         {
-           int readerCount = 0;
-            _readerWriterMutex.WaitOneNotCareAbandoned();
-            try
-            {
-                using (var accessor = _memoryMappedFile.CreateViewAccessor())
-                {
-                    // Read the prev count
-                    readerCount = accessor.ReadInt32(0);
-                    // Dec the count
-                    if (readerCount > 0) readerCount--;
-                    // Write the result
-                    accessor.Write(0, readerCount);
-                }
-            }
-            finally
-            {
-                // Release the lock
-                _readerWriterMutex.ReleaseMutex();
-            }
-            return readerCount;
+            return UpdateCount(count => count > 0 ? count - 1 : count);
         }
 
         /// <summary>
@@ -85,19 +47,7 @@
         /// </summary>
         public void Reset()
         {
-            _readerWriterMutex.WaitOneNotCareAbandoned();
-            try
-            {
-                using (var accessor = _memoryMappedFile.CreateViewAccessor())
-                {
-                    accessor.Write(0, 0);
-                }
-            }
-            finally
-            {
-                // Release the lock
-                _readerWriterMutex.ReleaseMutex();
-            }
+            UpdateCount(count => 0);
         }
 
         /// <summary>
@@ -108,6 +58,8 @@
         /// </summary>
         public void ResetIfNeed(Action action)
         {
+            // Not done through UpdateCount: the wait is limited, and the action must run after
+            // the zero is written but before the mutex is released.
             if(!_readerWriterMutex.WaitOneNotCareAbandoned(1))
                 return;
             // The 10 ms pause happens while holding the mutex, before the count is read.
@@ -129,5 +81,28 @@
                 _readerWriterMutex.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Replaces the count with what the given function makes of it, in one step under the mutex,
+        /// and returns the new count.
+        /// </summary>
+        private int UpdateCount(Func<int, int> change)
+        {
+            _readerWriterMutex.WaitOneNotCareAbandoned();
+            try
+            {
+                using (var accessor = _memoryMappedFile.CreateViewAccessor())
+                {
+                    int readerCount = change(accessor.ReadInt32(0));
+                    accessor.Write(0, readerCount);
+                    return readerCount;
+                }
+            }
+            finally
+            {
+                // Release the lock
+                _readerWriterMutex.ReleaseMutex();
+            }
+        }
     }
 }
